When code sets SelectedButton while the pointer is resting on one of the menu's enabled buttons, that button drops back to its 02 image. It keeps the wrong image until the pointer leaves and re-enters it. The hovered button should keep its hover image through a selection change.

The SelectedButton setter first gives every button its 02 image and enables it. Its switch then gives the chosen function's button the unsuffixed image and disables it. Hover is handled only by the MouseEnter handlers, which set the 03 image. MouseEnter fires only when the pointer crosses into a button. So if the setter runs while the pointer already sits over an enabled button, the setter overwrites the 03 image with 02. Nothing puts the hover image back until the user moves off the button and onto it again. Forms such as the join and voice-create screens set SelectedButton, and any later change made while the user hovers the menu shows this mismatch.

I would rather not change the MouseEnter and MouseLeave pairs. They are right for the pointer-driven case, and the setter is the only place that clobbers the hover state. So after the switch, the setter should check each button once and reapply the same 03 image its MouseEnter handler uses. It does this only when the button is visible, enabled, and has the cursor inside its client rectangle. A small static helper keeps this to one line per button. The helper takes System.Windows.Forms.Control written in full, because inside this namespace the bare name Control means the namespace. Image is also written as System.Drawing.Image, so no new using directive is needed.

For edge cases, the selected button is disabled after the switch, so it keeps its unsuffixed image even if the cursor is over it. The hidden mixing and level-control buttons fail the Visible test. The helper also requires IsHandleCreated. PointToClient would otherwise force a window handle into existence when a form sets SelectedButton during construction, before the menu is shown. In that case nothing can be hovered yet, so skipping is correct.

An example: the pointer rests on btnJoin, which shows its 03 image, and code sets SelectedButton to Func_Record. Today btnJoin ends up on its 02 image under the cursor. With the fix btnJoin keeps its 03 image, and btnRecord still gets its unsuffixed image and is disabled. A test should pin down three things. A hovered, enabled button keeps its hover image after the setter runs. A button that is not hovered gets 02. The newly selected button always shows its unsuffixed image.

@@ -138,6 +138,15 @@
 						btnChannelDelete.Enabled = false;
 						break;
 				}
+				// A button still under the cursor keeps its hover image; MouseEnter will not fire
+				// again until the pointer leaves and re-enters it.
+				ShowHoverIfUnderCursor(btnVoiceCreate, Properties.Resources.TS500上部タブ_メッセージ編集_音声合成03);
+				ShowHoverIfUnderCursor(btnRecord, Properties.Resources.TS500上部タブ_メッセージ編集_録音再生03);
+				ShowHoverIfUnderCursor(btnSoundImport, Properties.Resources.TS500上部タブ_メッセージ編集_音声取込03);
+				ShowHoverIfUnderCursor(btnJoin, Properties.Resources.TS500上部タブ_メッセージ編集_音声結合03);
+				ShowHoverIfUnderCursor(btnMixing, Properties.Resources.TS500上部タブ_メッセージ編集_ミキシング03);
+				ShowHoverIfUnderCursor(btnLevelControl, Properties.Resources.TS500上部タブ_メッセージ編集_音量調整03);
+				ShowHoverIfUnderCursor(btnChannelDelete, Properties.Resources.TS500上部タブ_メッセージ編集_割付削除03);
 				
 			}
 		}
@@ -268,6 +277,17 @@
 			OnChannelDeleteClick(EventArgs.Empty);
 		}
 		/// <summary>
+		/// Gives a visible, enabled button that the cursor is over the same 03 image its
+		/// MouseEnter handler assigns. Skips buttons whose handle is not created yet.
+		/// </summary>
+		private static void ShowHoverIfUnderCursor(System.Windows.Forms.Control button, System.Drawing.Image hoverImage)
+		{
+			if (button.IsHandleCreated && button.Visible && button.Enabled
+				&& button.ClientRectangle.Contains(button.PointToClient(Cursor.Position)))
+				button.BackgroundImage = hoverImage;
+		}
+
+		/// <summary>
 		/// Hovering always shows the 03 image, even on the selected button; MouseLeave puts back
 		/// the right image.
 		/// </summary>
